A DevTools view model can only open its browser once cleanly. Opening a second location abandons the first browser undisposed and still reporting its load. The new page also inherits the old "loaded" state, with no busy indication. We need the browser to be replaceable while the view model lives: the old one is released, loading state and busy indication start over, and a failed replacement leaves the current browser in place. Derived view models should also be able to reload the current location, and to learn when each browser is ready or about to go.

InitializeWebView is written as if it runs exactly once. It asks the factory for a browser, stores it in WebView, publishes its Element as Content and subscribes to LoadCompleted. On a second call it does the same things again, and the assignment to WebView silently drops the only reference the class holds to the first browser.

The first consequence is a leak. Dispose works on whatever WebView points to at that moment, so after two calls it detaches and disposes the second browser only. The first is never disposed by this class, and its LoadCompleted still points at OnWebViewLoadCompleted, so it can keep calling into the view model even after teardown.

The second consequence is wrong state. Nothing in InitializeWebView touches IsWebViewLoadCompleted, so once the first page has loaded the property stays true while the second is still blank. If the first page has not finished, its late event clears the busy indication and sets the flag on behalf of a browser that is no longer displayed. Derived code that checks the flag before talking to the page gets the wrong answer either way.

A concrete run shows it. Say a view model opens location "a", the page loads, and then it opens "b". Today, right after the second call, WebView is the browser for "b", IsWebViewLoadCompleted is still true from "a", no busy indication is requested, and the browser for "a" is alive with our handler attached. With the new behaviour, WebView is again the browser for "b", but the flag is false, the busy indication has been requested, and the browser for "a" is detached and disposed.

A second call is a reasonable thing to want. The method's own summary says it initializes the view for the current value of the WebBrowserFactory, which implies that value can change. Two view models already derive from this class and open their location through InitializeWebView, so making that method safe to repeat helps both without asking either to change.

I could add a separate replace method and leave InitializeWebView as it is, but then the trap stays in the method everybody already calls. Refusing a second call with an exception would be simpler, yet it turns something that works visually today into a failure. Making the existing method handle replacement keeps its signature, and the first call still creates, publishes and subscribes in the same order.

Order matters inside that method. The new browser has to be created before the old one is touched, because the factory call can throw, for example when no factory was imported. Today a throw on the second call leaves the first browser in WebView and on screen, and I want to keep that: on failure nothing is detached, reset or disposed.

After creation succeeds, the old browser is detached first and only then is the flag reset. If the reset came first, a late event from the old browser could set the flag back to true. The busy indication is requested at this point too, but only when there was a previous browser. The first one is covered at construction, and asking again there would probably restart the throttle and shift when the indicator appears on an ordinary first open.

Disposal of the old browser comes last, after Content holds the new Element. Disposing it earlier would leave the UI hosting the element of a dead browser for a moment. This assumes the factory hands out a separate instance on every call, which its Create method suggests but which still has to be checked; a factory that returned a shared instance would see it disposed while in use.

Replacement raises a question for derived classes. One of the existing ones has its own load handler and its own Dispose override, so it probably subscribes to the browser directly. Such a subscription belongs to one browser and does not follow a replacement. I therefore want two overridable methods: OnWebViewReady, called after the base has requested that the busy indication be cleared and set the flag, and OnWebViewDetaching, which receives the browser that is about to go. Both are empty by default, so classes that ignore them behave as before.

I prefer these hooks to a queue of callbacks that run once after loading. Per-page setup has to happen again for every fresh browser, and a one-shot queue would lose it on the second load. The hook simply runs each time the current browser reports completion, which also covers a browser that raises the event more than once.

Reloading then becomes small: remember the location that was opened last and pass it through InitializeWebView again. Going through the same path means a reload gets the same release, reset and busy handling, rather than depending on a navigation call the browser interface may not offer. When WebView is null there is nothing to reload, so the method returns quietly; that covers both the time before the first open and the time after Dispose, which sets WebView to null. The WebView setter is protected, so a class that assigned a browser itself would have no remembered location, and reloading is meant only for browsers opened through InitializeWebView.

Dispose should share the detaching step, so that OnWebViewDetaching runs at teardown as well as on replacement. It still unsubscribes before disposing and still sets WebView to null afterwards. An override has to tolerate being called during disposal, after any teardown the derived class did before calling its base, so the documentation of the hook should say that it runs in both situations.

Tests should use a fake factory that returns a distinct fake browser per call. Open "a", complete its load, open "b", and check that the first fake is disposed once, that raising its event afterwards changes nothing, and that the flag turns true only when the second fake completes. Another case makes the factory throw on the second call and checks that the first browser is still current, undisposed and marked loaded. Reloading should request "a" from the factory a second time, and do nothing before opening or after disposal. Finally, the ready hook should run once per completed load with the flag already true, and the detaching hook once for each browser let go.

@@ -8,7 +8,9 @@
     using Telerik.BlackDragon.Common.Helpers;
 
     /// <summary>
-    /// The base for DevTools view models.
+    /// The base for DevTools view models. The web view can be replaced during the lifetime of a
+    /// view model; derived classes override <see cref="OnWebViewReady" /> and
+    /// <see cref="OnWebViewDetaching" /> to follow the current one.
     /// </summary>
     public abstract class DevToolsViewModelBase : DelayBusyViewModel, IDisposable
     {
@@ -18,6 +20,7 @@
         protected const string DevToolsRequestAddress = "chrome-devtools://devtools/inspector.html?{0}";
         private string title;
         private object content;
+        private string currentLocation;
 
         /// <summary>
         /// Gets or sets the web browser factory.
@@ -77,7 +80,8 @@
         protected IWebBrowser WebView { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether the web view has completed loading.
+        /// Gets a value indicating whether the current web view has completed loading. It becomes
+        /// false again when another web view is opened in its place.
         /// </summary>
         protected bool IsWebViewLoadCompleted { get; private set; }
 
@@ -104,25 +108,80 @@
             if (this.WebView != null)
             {
                 // Detached before disposal so a late load event cannot reach this instance.
-                this.WebView.LoadCompleted -= this.OnWebViewLoadCompleted;
+                this.DetachWebView(this.WebView);
                 this.WebView.Dispose();
                 this.WebView = null;
             }
         }
 
         /// <summary>
-        /// Initializes the <see cref="WebView" /> for the current value of the <see cref="DevToolsViewModelBase.WebBrowserFactory" />
+        /// Initializes the <see cref="WebView" /> for the current value of the <see cref="DevToolsViewModelBase.WebBrowserFactory" />.
+        /// A web view that is already open is replaced and disposed, and the loading state starts
+        /// over for the new one.
         /// </summary>
         /// <param name="location">The location to open in the web view.</param>
         protected void InitializeWebView(string location)
         {
             // Throws if no factory was imported, since the import allows a default of null.
-            // Calling this twice replaces WebView without disposing the previous one.
-            this.WebView = this.WebBrowserFactory.Create(location);
-            this.Content = this.WebView.Element;
+            // Created before the open view is touched, so a failure leaves that view in place.
+            var newWebView = this.WebBrowserFactory.Create(location);
+            var previousWebView = this.WebView;
+
+            if (previousWebView != null)
+            {
+                // Detached before the state is reset, so a late load event of the previous view
+                // cannot mark the new one as loaded.
+                this.DetachWebView(previousWebView);
+                this.IsWebViewLoadCompleted = false;
+
+                // The constructor requests the busy indication for the first view only.
+                this.SetBusyIndication(null);
+            }
+
+            this.WebView = newWebView;
+            this.currentLocation = location;
+            this.Content = newWebView.Element;
             // Subscribed after Content is set, so the view is shown before load completion can
             // clear the busy state.
-            this.WebView.LoadCompleted += this.OnWebViewLoadCompleted;
+            newWebView.LoadCompleted += this.OnWebViewLoadCompleted;
+
+            if (previousWebView != null)
+            {
+                // Disposed last, so Content never holds the element of a disposed view.
+                previousWebView.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Opens the location passed last to <see cref="InitializeWebView" /> again in a fresh web view.
+        /// Does nothing when no web view is open.
+        /// </summary>
+        protected void ReloadWebView()
+        {
+            if (this.WebView == null)
+            {
+                return;
+            }
+
+            this.InitializeWebView(this.currentLocation);
+        }
+
+        /// <summary>
+        /// Called each time the current web view completes loading, after
+        /// <see cref="IsWebViewLoadCompleted" /> has become true. Override it for work that every
+        /// newly opened web view needs.
+        /// </summary>
+        protected virtual void OnWebViewReady()
+        {
+        }
+
+        /// <summary>
+        /// Called before a web view is disposed, both when another one replaces it and when the
+        /// view model itself is disposed. Override it to detach handlers from the web view.
+        /// </summary>
+        /// <param name="webView">The web view that is about to be disposed.</param>
+        protected virtual void OnWebViewDetaching(IWebBrowser webView)
+        {
         }
 
         /// <summary>
@@ -150,6 +209,13 @@
             // second before the busy indicator clears.
             this.ClearBusyIndication();
             this.IsWebViewLoadCompleted = true;
+            this.OnWebViewReady();
+        }
+
+        private void DetachWebView(IWebBrowser webView)
+        {
+            webView.LoadCompleted -= this.OnWebViewLoadCompleted;
+            this.OnWebViewDetaching(webView);
         }
     }
 }
